An income statement detail view model created with no arguments loses what is typed into it. If it has no entity behind it, setting the description, account id, code-line flag or Isa id does nothing, and reading it back gives null or false. The account edit screen builds one this way and then sets its description, so that text can vanish silently.

Values set on such an instance should read back and notify bindings like any other change. With no record behind it, it should not be marked dirty. Instances that have an entity must behave as they do today.

All four setters share one condition: Entity must be non-null and the new value must differ from the one Entity holds. The two halves guard different things. The second is the usual no-change check. The first makes the whole write disappear when there is no entity: nothing is stored, nothing is raised, and the caller is not told. The getters match this by falling back to null for the strings and false for IsAccountCodeLine.

That would hardly matter if nobody wrote to an instance without an entity, but the class offers a constructor with no arguments, and its own comment says that every property ignores writes if Entity stays null. The account edit screen uses that constructor and assigns AccDesc straight afterwards. Elsewhere a detail's AccDesc is copied onto the selected statement line. So a dropped description probably ends up as a null written over a real one. Whether the base's parameterless constructor leaves Entity null still has to be checked, but the comment treats it as a case to expect, and the setters handle it badly whenever it occurs.

Take an instance whose Entity is null and write "Sales" to AccDesc. Under the present lines the condition fails on its first half, the body is skipped, and AccDesc still reads null, with no notification. Under the new lines the setter compares null with "Sales", finds a difference, stores the text in a private field and raises AccDesc, and the next read returns "Sales". Writing "Sales" a second time finds the values equal and does nothing, just as it does with an entity.

With an entity, the outcome is the same as now. If Entity.AccDesc is "Sales" and "Cost" is written, the getter returns Entity.AccDesc, the comparison sees a difference, Entity receives "Cost", AccDesc is raised, and AddConditionalIsDirty follows in the same order as today. Comparing against the property rather than against Entity directly is safe, because the getter returns exactly the entity's value when there is one. It also lets one comparison serve both cases.

The most obvious alternative is to have the parameterless constructor pass a fresh IncomeStmntDet to the base, as the constructor for new records does. That one also passes a navigation context and true as the third argument, and here there is no context to pass. Handing the base a null context, or changing what it believes about the record being new, could have effects well beyond these four properties. The no-argument constructor should go on calling the base exactly as it does.

Another option is to keep a private spare IncomeStmntDet and write to that while Entity is null. It would save a few fields, but it ties the defaults to whatever a new IncomeStmntDet contains. Today an instance without an entity reads null for every string and false for the flag, and plain fields of type string and bool give precisely those starting values with no assumption about the entity class. Four fields are a small price for that.

The dirty flag needs a deliberate choice. AddConditionalIsDirty is currently reached only when Entity is non-null, so I have no reason to trust it without one, and it may well touch the entity or the navigation context. There is also no record to save in that state. I therefore raise the property change in both cases but call AddConditionalIsDirty only when Entity is present. The one new effect on such an instance, besides the kept value, is the notification, which is what a bound text box needs anyway.

If an entity arrives after values have been written, the getters switch to it and the kept values are no longer read. I do not copy them across. Pushing earlier text into a record that has just been attached could overwrite real data, and today's code likewise shows only the entity's values from that moment. A short comment beside the fields states this, so nobody mistakes them for a cache of the entity.

IsAccountCodeLine needs the same treatment even though its symptom is quieter. Writing true without an entity reads back false today, and afterwards it reads back true. Writing false to an untouched instance is still no change and raises nothing. Several comments become untrue along the way: the class summary at the top, the constructor's remark about ignored writes, the worked example in AccDesc, and the note on when the flag reads false. Each has to be brought into line.

Tests should cover both states for all four properties. Without an entity, each property starts at null or false, returns what was written, raises its own name once per real change, and stays silent on a repeated value. With an entity, a write reaches the entity, still notifies, and still goes on to the dirty marking. One more case should write AccDesc on a no-argument instance and confirm that AccountId and IsaId still read null.

@@ -1,8 +1,9 @@
 /*
  * Exposes four fields of an IncomeStmntDet to its views. Each property reads straight from Entity.
  * On a write, a property updates Entity only when the new value differs, then raises its change
- * notification and calls AddConditionalIsDirty, in that order. When Entity is null, the strings
- * read null, IsAccountCodeLine reads false, and writes are dropped without error. There are three
+ * notification and calls AddConditionalIsDirty, in that order. When Entity is null, the property
+ * keeps its value in a field of this class instead: the strings start as null, IsAccountCodeLine
+ * starts as false, and a write notifies but does not call AddConditionalIsDirty. There are three
  * constructors: one for an existing entity, one for a new empty entity, and one with no arguments
  * that calls the base's parameterless constructor.
  */
@@ -37,8 +38,8 @@
         }
 
         /// <summary>
-        /// Passes nothing to the base. If Entity stays null, every property below reads its default
-        /// and ignores writes.
+        /// Passes nothing to the base. While Entity is null, every property below starts at its
+        /// default and keeps what is written to it, without marking anything dirty.
         /// </summary>
         public IncomeStmntDetViewModel()
         {
@@ -48,22 +49,32 @@
 
         #region Properties
 
+        // Hold the property values while Entity is null. Once there is an Entity, they are not read.
+        private string _accDesc;
+        private string _accountId;
+        private bool _isAccountCodeLine;
+        private string _isaId;
+
         /// <summary>
         /// <see cref="IncomeStmntDet.AccDesc"/>
         /// </summary>
         public string AccDesc
         {
-            get { return Entity?.AccDesc; }
+            get { return Entity != null ? Entity.AccDesc : _accDesc; }
             set
             {
                 // Equals compares strings by value. Writing "Sales" over "Sales" returns without
-                // notifying and skips AddConditionalIsDirty. Changing "Sales" to "Cost" updates
-                // Entity, raises AccDesc, then calls AddConditionalIsDirty.
-                if (Entity != null && !Equals(Entity.AccDesc, value))
+                // notifying and skips AddConditionalIsDirty. Changing "Sales" to "Cost" stores the
+                // new value, raises AccDesc, then calls AddConditionalIsDirty if there is an Entity.
+                if (!Equals(AccDesc, value))
                 {
-                    Entity.AccDesc = value;
+                    if (Entity != null)
+                        Entity.AccDesc = value;
+                    else
+                        _accDesc = value;
                     RaisePropertyChanged(() => AccDesc);
-                    AddConditionalIsDirty();
+                    if (Entity != null)
+                        AddConditionalIsDirty();
                 }
             }
         }
@@ -73,14 +84,18 @@
         /// </summary>
         public string AccountId
         {
-            get { return Entity?.AccountId; }
+            get { return Entity != null ? Entity.AccountId : _accountId; }
             set
             {
-                if (Entity != null && !Equals(Entity.AccountId, value))
+                if (!Equals(AccountId, value))
                 {
-                    Entity.AccountId = value;
+                    if (Entity != null)
+                        Entity.AccountId = value;
+                    else
+                        _accountId = value;
                     RaisePropertyChanged(() => AccountId);
-                    AddConditionalIsDirty();
+                    if (Entity != null)
+                        AddConditionalIsDirty();
                 }
             }
         }
@@ -90,18 +105,22 @@
         /// </summary>
         public bool IsAccountCodeLine
         {
-            // Reads false when Entity is null, the same as an entity whose flag is off, so a
-            // binding cannot tell the two apart.
-            get { return Entity != null ? Entity.IsAccountCodeLine : default(bool); }
+            // With no Entity this reads false until true is written, the same as an entity whose
+            // flag is off, so a binding cannot tell the two apart.
+            get { return Entity != null ? Entity.IsAccountCodeLine : _isAccountCodeLine; }
             set
             {
                 // The bool values are boxed for Equals but still compared by value, so only a real
                 // flip from false to true, or back, counts as a change.
-                if (Entity != null && !Equals(Entity.IsAccountCodeLine, value))
+                if (!Equals(IsAccountCodeLine, value))
                 {
-                    Entity.IsAccountCodeLine = value;
+                    if (Entity != null)
+                        Entity.IsAccountCodeLine = value;
+                    else
+                        _isAccountCodeLine = value;
                     RaisePropertyChanged(() => IsAccountCodeLine);
-                    AddConditionalIsDirty();
+                    if (Entity != null)
+                        AddConditionalIsDirty();
                 }
             }
         }
@@ -111,14 +130,18 @@
         /// </summary>
         public string IsaId
         {
-            get { return Entity != null ? Entity.IsaId : default(string); }
+            get { return Entity != null ? Entity.IsaId : _isaId; }
             set
             {
-                if (Entity != null && !Equals(Entity.IsaId, value))
+                if (!Equals(IsaId, value))
                 {
-                    Entity.IsaId = value;
+                    if (Entity != null)
+                        Entity.IsaId = value;
+                    else
+                        _isaId = value;
                     RaisePropertyChanged(() => IsaId);
-                    AddConditionalIsDirty();
+                    if (Entity != null)
+                        AddConditionalIsDirty();
                 }
             }
         }
